The type-derived roles of a device (battery, central scene, notification, meter, thermostat, set point, fan mode status, and the hidden thermostat sub-roles) are worked out only once, when a device is built from a server record. Update refreshes DeviceType and InterfaceName but keeps the old roles. A device whose type changes therefore keeps stale flags. A device restored from saved JSON never gets its thermostat sub-roles back. After every Update, the roles should match the current interface and type codes. Roles set by hand on the public flags will then last only until the next Update.

Today the HomeSeerDevice constructor does all of the classification inline. It first runs a Z-Wave switch on Type3, which sets IsNotificationDevice, IsMeterDevice, IsCentralSceneDevice or IsBatteryDevice. It then runs a switch on Type1 and Type2 that decides whether to call InitThermostat, and InitThermostat sets IsThermostat and the finer flags. Both steps set flags to true, apart from InitThermostat copying one flag's value into another. Nothing clears a flag, because the constructor assumes it starts from a fresh object where everything is false.

Update is where that assumption fails. It copies DeviceType, DeviceTypeString and InterfaceName from the fresh server record, yet it never reclassifies. Its own comment says so: flags keep their earlier values even if DeviceType changes. Take a Z-Wave device that was built with Type3 128. IsBatteryDevice is true, so IsPrimaryStatusDevice is true and IsSecondaryStatusDevice is false. Suppose a later Update brings a record whose Type3 is 49, which is not in the Z-Wave switch. The type codes probably follow DeviceType, but IsBatteryDevice is still true. The device keeps hiding from the secondary-status checks and keeps counting as a battery. The reverse case is just as wrong: a device that only becomes a thermostat on a later Update never gets IsThermostat.

The second gap comes from the private thermostat flags. They are JsonIgnore'd, and the comment above them states that a device read back from JSON has them all false. Consider a saved device with Type1 513, Type2 16 and Type3 0. IsThermostat is true because it is serialized, but _isTemperatureDevice and _isMainTemperatureDevice are false. IsTemperatureDevice therefore returns false. If the device is status-only and not a battery or fan-mode status device, IsThermostatStatusDevice wrongly returns true. Update is the natural moment to repair this, because it is exactly when the server's current codes arrive. At present Update leaves those flags false for as long as the object lives.

My plan is to move the classification out of the constructor into one private routine that can run more than once. That routine first clears every derived flag: the four Z-Wave flags, IsThermostat, IsSetPointDevice, IsFanModeStatusDevice and all seven private fields. It then runs the Z-Wave step, and finally calls InitThermostat when the Type1/Type2 combination qualifies. The constructor calls this routine and nothing else. Update calls it after it has copied the server fields, so the classification sees the new InterfaceName and the new type codes.

I split the body into three small helpers: one that resets, one for the Z-Wave Type3 switch, and one that answers whether the Type1/Type2 pair reaches InitThermostat. The last one keeps the nested switch shape the file already uses. Type1 16 qualifies, Type1 512 qualifies only with Type2 8, Type1 513 only with Type2 16 or 17, and everything else does not. InitThermostat itself stays unchanged. It still assigns _isMainTemperatureDevice from _isTemperatureDevice and _isHeatSetPointDevice or _isCoolSetPointDevice from IsSetPointDevice. Those assignments now always start from cleared values, so they give the same answers as on a fresh object. I only correct its comment, which says it is called only from the constructor.

I considered two other routes and rejected both. One is a JSON deserialization callback that reclassifies when the object is read back. I cannot be sure from here that the type codes survive a round trip; they probably do through DeviceType, but that still has to be checked. If they did not, reclassifying on load would reset the serialized IsThermostat and IsSetPointDevice to false, which is worse than today. The other route is to drop JsonIgnore from the private flags. That changes the stored format that saved data rests on. Reclassifying in Update repairs restored devices as soon as the server speaks, and it touches neither the format nor the load path.

I also considered resetting only the flags that differ, or adding a second copy of the switches to Update. Both would duplicate the rules in two places that could drift apart. A single reset-then-derive routine keeps one source of truth. It also makes the result depend only on the current InterfaceName and type codes, never on history. Calling Update twice with the same record gives identical flags.

Callers will notice one behaviour change. IsBatteryDevice, IsCentralSceneDevice, IsNotificationDevice, IsMeterDevice, IsThermostat, IsSetPointDevice and IsFanModeStatusDevice keep their public setters, because JSON and possibly other code assign them. A value set by hand now lasts only until the next Update. I will add a short summary to each of these properties. Each summary names the codes that set the flag and says that Update derives it again, so nobody is surprised.

The widgets read IsParentDevice, IsThermostat and IsToggleCapable when they are built. A widget constructed before an Update keeps whatever decision it made. That is the same as today, and nothing at construction time changes: the constructor still produces exactly the flags it produced before, because every flag starts false on a new object anyway.

For the ref constructor and the parameterless JSON constructor, nothing classifies, as before. I will mend the comment in the ref constructor and the comment above the private flags. Both should say that the flags stay false until the first Update rather than forever. The remark there that public flags survive a round trip stays true. They now also get recomputed on Update.

There are some edge cases to check. In Update, StatusImage is assigned before the reclassification. That does not matter, because IsThermostatModeStatusDevice and the two mode control checks combine the private flags with HasStatusImage at read time. If InterfaceName changes away from "Z-Wave", all four Z-Wave flags now drop to false, which is the intent. Type1 512 with Type2 8 still yields IsThermostat with no other flag. Update is not atomic today, so a reader on another thread could already see half-copied fields. The brief window in which flags are cleared before being set again is of the same kind, and I do not add locking for it.

A test should pin down several cases. First, a Z-Wave device built with Type3 128, then updated to a record with Type3 91, ends with IsBatteryDevice false and IsCentralSceneDevice true. Second, a device updated from Type1 16 to a non-thermostat type ends with IsThermostat false and every thermostat check false. Third, a device created through the parameterless constructor, with IsThermostat set to true as JSON would leave it, and then updated from a Type1 513, Type2 16, Type3 0 record, reports IsTemperatureDevice true. Fourth, setting IsBatteryDevice by hand on a non-battery device is undone by Update. Finally, a test should confirm that constructor results are unchanged for each listed Type1/Type2/Type3 combination.

Ref, ControlPairs, PrimaryDeviceRef and ImageData are still left alone by Update. Equality and hashing ignore the flags, so they are unaffected, and so are CopyLocalConfig and CopyControls.

@@ -23,10 +23,11 @@
     public class HsDevice : HomeSeerDevice
     {
         /// <summary>
-        /// These private flags are JsonIgnore'd and set only by InitThermostat. A device built by
+        /// These private flags are JsonIgnore'd and set only by Classify, through InitThermostat.
+        /// Classify runs in the HomeSeerDevice constructor and again in Update. A device built by
         /// the parameterless or ref constructor, including one read back from JSON, has them all
-        /// false. Public flags such as IsThermostat and IsSetPointDevice are serialized and survive
-        /// a round trip.
+        /// false until its first Update. Public flags such as IsThermostat and IsSetPointDevice are
+        /// serialized and survive a round trip, and Update derives them again as well.
         /// </summary>
         [JsonIgnore]
         private bool _isThermostatModeStatusDevice;
@@ -113,17 +114,34 @@
         [JsonIgnore]
         public bool IsPrimaryStatusDevice => IsBatteryDevice || IsCentralSceneDevice;
 
+        /// <summary>
+        /// Set for a Z-Wave device with Type3 128. Derived again on every Update, so a value set by
+        /// hand lasts only until then.
+        /// </summary>
         public bool IsBatteryDevice { get; set; }
 
+        /// <summary>
+        /// Set for a Z-Wave device with Type3 91. Derived again on every Update.
+        /// </summary>
         public bool IsCentralSceneDevice { get; set; }
 
         [JsonIgnore]
         public bool IsSecondaryStatusDevice => IsStatusDevice && !IsPrimaryStatusDevice;
 
+        /// <summary>
+        /// Set for a Z-Wave device with Type3 48, 50 or 113. Derived again on every Update.
+        /// </summary>
         public bool IsNotificationDevice { get; set; }
 
+        /// <summary>
+        /// Set for a Z-Wave device with Type3 50. Derived again on every Update.
+        /// </summary>
         public bool IsMeterDevice { get; set; }
 
+        /// <summary>
+        /// Set whenever the Type1/Type2 combination reaches InitThermostat. Derived again on every
+        /// Update, so a device whose type changes gains or loses the thermostat role.
+        /// </summary>
         public bool IsThermostat { get; set; }
 
         /// <summary>
@@ -147,6 +165,10 @@
         /// </summary>
         [JsonIgnore]
         public bool IsTemperatureDevice => _isTemperatureDevice && _isMainTemperatureDevice;
+        /// <summary>
+        /// Set for Type1 16 with Type2 6, or Type1 513 with Type2 17 and Type3 1 or 2. Derived
+        /// again on every Update.
+        /// </summary>
         public bool IsSetPointDevice { get; set; }
 
         [JsonIgnore]
@@ -168,6 +190,10 @@
         public bool IsThermostatModeControlDevice => _isThermostatModeControlDevice && HasStatusImage;
         [JsonIgnore]
         public bool IsThermostatFanModeControlDevice => _isThermostatFanModeControlDevice && HasStatusImage;
+        /// <summary>
+        /// Set for Type1 16 with Type2 5, or Type1 513 with Type2 16 and Type3 7. Derived again on
+        /// every Update.
+        /// </summary>
         public bool IsFanModeStatusDevice { get; set; }
         
         [JsonIgnore]
@@ -196,65 +222,115 @@
 
         public HsDevice(HomeSeerDevice device) : base(device)
         {
-
-            // For Z-Wave devices, Type3 alone sets the notification, meter, central scene or
-            // battery flags. Any other Type3 value leaves them all false.
-            if (InterfaceName == "Z-Wave")
-            {
-                switch (Type3)
-                {
-                    case 48:
-                        IsNotificationDevice = true;
-                        break;
-                    case 50:
-                        IsNotificationDevice = true;
-                        IsMeterDevice = true;
-                        break;
-                    case 91:
-                        IsCentralSceneDevice = true;
-                        break;
-                    case 113:
-                        IsNotificationDevice = true;
-                        break;
-                    case 128:
-                        IsBatteryDevice = true;
-                        break;
-                }
-            }
-
-            // Only these Type1/Type2 combinations reach InitThermostat, which switches on Type1
-            // again to set the finer flags. Type1 512 with Type2 8 marks the device as a
-            // thermostat but sets no other flag.
+            Classify();
+        }
+
+        /// <summary>
+        /// Derives every role flag from InterfaceName and the Type1, Type2 and Type3 codes. All
+        /// flags are cleared first, so the result depends only on the current values and not on
+        /// any earlier classification. Runs from the HomeSeerDevice constructor and again from
+        /// Update.
+        /// </summary>
+        private void Classify()
+        {
+            ResetClassification();
+            ClassifyZWave();
+
+            if (IsThermostatType())
+            {
+                InitThermostat();
+            }
+        }
+
+        /// <summary>
+        /// Clears every flag that Classify derives, so a reclassification never keeps a role from
+        /// an earlier DeviceType or InterfaceName.
+        /// </summary>
+        private void ResetClassification()
+        {
+            IsNotificationDevice = false;
+            IsMeterDevice = false;
+            IsCentralSceneDevice = false;
+            IsBatteryDevice = false;
+            IsThermostat = false;
+            IsSetPointDevice = false;
+            IsFanModeStatusDevice = false;
+
+            _isThermostatModeStatusDevice = false;
+            _isTemperatureDevice = false;
+            _isMainTemperatureDevice = false;
+            _isHeatSetPointDevice = false;
+            _isCoolSetPointDevice = false;
+            _isThermostatModeControlDevice = false;
+            _isThermostatFanModeControlDevice = false;
+        }
+
+        /// <summary>
+        /// For Z-Wave devices, Type3 alone sets the notification, meter, central scene or battery
+        /// flags. Any other Type3 value, or any other interface, leaves them all false.
+        /// </summary>
+        private void ClassifyZWave()
+        {
+            if (InterfaceName != "Z-Wave")
+            {
+                return;
+            }
+
+            switch (Type3)
+            {
+                case 48:
+                    IsNotificationDevice = true;
+                    break;
+                case 50:
+                    IsNotificationDevice = true;
+                    IsMeterDevice = true;
+                    break;
+                case 91:
+                    IsCentralSceneDevice = true;
+                    break;
+                case 113:
+                    IsNotificationDevice = true;
+                    break;
+                case 128:
+                    IsBatteryDevice = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only these Type1/Type2 combinations reach InitThermostat, which switches on Type1 again
+        /// to set the finer flags. Type1 512 with Type2 8 marks the device as a thermostat but sets
+        /// no other flag.
+        /// </summary>
+        private bool IsThermostatType()
+        {
             switch (Type1)
             {
                 case 16:
-                    InitThermostat();
-                    break;
+                    return true;
                 case 512:
                     switch (Type2)
                     {
                         case 8: // Thermostat Fan Mode
-                            InitThermostat();
-                            break;
+                            return true;
                     }
-                    break;
+                    return false;
                 case 513:
                     switch (Type2)
                     {
                         case 16: // Temperature Device
                         case 17: // Thermostat Set Point
-                            InitThermostat();
-                            break;
+                            return true;
                     }
-                    break;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Called only from the HomeSeerDevice constructor, after the Z-Wave flags are set. Every
-        /// path through it sets IsThermostat.
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called only from Classify, after every flag is cleared and the Z-Wave flags are set.
+        /// Every path through it sets IsThermostat.
         /// </summary>
         private void InitThermostat()
         {
@@ -360,8 +436,8 @@
 
         public HsDevice(string @ref)
         {
-            // No type classification runs here, so every private flag stays false and ControlPairs
-            // is the empty list from its initializer.
+            // No type classification runs here, so every derived flag stays false until the first
+            // Update, and ControlPairs is the empty list from its initializer.
             Ref = @ref;
         }
 
@@ -457,8 +533,9 @@
         public void Update(HomeSeerDevice device)
         {
             // Refreshes the fields the server reports, while Ref, ControlPairs, PrimaryDeviceRef
-            // and ImageData stay as they are. The constructor's classification is not rerun, so
-            // flags keep their earlier values even if DeviceType changes.
+            // and ImageData stay as they are. The role flags are then derived again from the new
+            // InterfaceName and type codes, so a changed DeviceType changes them too, and a device
+            // read back from JSON regains its private thermostat flags.
             name = device.name;
             Location = device.Location;
             Location2 = device.Location2;
@@ -475,6 +552,9 @@
             InterfaceName = device.InterfaceName;
             VoiceFriendlyName = device.VoiceFriendlyName;
             AssociatedDevices = device.AssociatedDevices;
+
+            // Runs last so it sees the InterfaceName and DeviceType copied above.
+            Classify();
         }
 
         public void CopyLocalConfig(HsDevice device)
